The entity says in a comment that the fund name is mandatory when the enterprise is a private fund, but offers no way to ask whether that holds. Callers have to know the type code and repeat the rule themselves. Let a record say whether it is a private fund and which mandatory fund details, code or name, are still blank. The serialized contract must stay as it is.

The requirement that PEName is filled in for private funds exists only as the words 私募基金时必填 in its summary. The property beneath is a plain auto-property, so a private fund record with an empty name looks like any other record until somebody checks it by hand. Such a check needs two pieces of knowledge: which CompanyType value means private fund, and which fields become mandatory. Both belong with the entity, because otherwise each screen or service that needs them probably ends up with its own copy of the literal and the condition.

I want the type code to have a name, so a public constant CompanyTypePrivateFund with the value "2" goes at the top of the class, and IsPrivateFund compares CompanyType with it. On top of that, GetMissingPrivateFundFields returns the names of the blank fields. A single yes/no answer would be shorter, but a caller who wants to tell the user what to fill in would then have to inspect PECode and PEName again, which is the repetition I am trying to avoid. Throwing from the setters is worse: properties are set one at a time during deserialization, so a half-filled object is normal there.

The class carries DataContract and Serializable, so its shape matters to whoever exchanges or stores it. I use methods rather than computed properties. A property without DataMember would also stay out of the data contract, but any mapping code that walks public properties by reflection might pick it up; a method avoids that question. The constant adds no instance state, so binary serialization gains no field either. Nothing is enforced automatically: existing callers keep their behaviour until they choose to ask.

Take a record with CompanyType "2", PECode "P100" and PEName as a single space. Today it is simply held, and nothing on the object points out the gap. With the new method the result is a list holding just "PEName", since whitespace counts as blank. With CompanyType "1" and both fund fields null, the list is empty, because the requirement does not apply. A null CompanyType also gives an empty list, as the string comparison is simply false. I keep that comparison exact, so a padded value such as "2 " is not treated as a private fund; whether stored codes ever carry padding still has to be checked.

Tests should pin down the private fund case with both fields blank, giving PECode then PEName in that order, with only one blank, and with both filled, giving an empty list and never null. They should also cover another type and a null type. One more is worth having: serializing an instance with DataContractSerializer and confirming that no element for the new members shows up, since the unchanged contract is a condition of this work.

@@ -7,6 +7,10 @@
     public class EnterpriseBasicInfo
     {
         /// <summary>
+        /// 企业类型：私募基金（对应 CompanyType 的取值 2）
+        /// </summary>
+        public const string CompanyTypePrivateFund = "2";
+        /// <summary>
         /// 企业主键编号
         /// </summary>	
         [DataMember()]
@@ -231,6 +235,33 @@
         /// </summary>	
         [DataMember()]
         public string PEName { get; set; }
+        /// <summary>
+        /// 是否为私募基金企业
+        /// </summary>
+        public bool IsPrivateFund()
+        {
+            return CompanyType == CompanyTypePrivateFund;
+        }
+        /// <summary>
+        /// 获取私募基金必填但尚未填写的字段名；非私募基金企业或已填写完整时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingPrivateFundFields()
+        {
+            var missingFields = new System.Collections.Generic.List<string>();
+            if (!IsPrivateFund())
+            {
+                return missingFields;
+            }
+            if (string.IsNullOrWhiteSpace(PECode))
+            {
+                missingFields.Add("PECode");
+            }
+            if (string.IsNullOrWhiteSpace(PEName))
+            {
+                missingFields.Add("PEName");
+            }
+            return missingFields;
+        }
         /// <summary>
         /// 企业控股人/股东名称
         /// </summary>
